In doubles, two AI teammates can both run for the same ball right after one of them makes a block or a dive save on their own side. The bot that made the touch still treats the ball as open and may claim it through the shared distance lock. At the same moment, its AI partner claims it outright because the partner touched last. The result is a dual chase, often a collision, and possibly a second touch by the player who just played the ball. Exactly one AI teammate should go for it. Behaviour next to a human partner must not change.

Ownership of a ball landing on a team's side is decided per bot inside `ComputeInput`. First comes `iAlreadyTouchedIt`: the bot made the last touch, on its own side, with `TouchesOnSide > 0`, and that touch was neither `HitKind.Block` nor `HitKind.DiveSave`. If a friend exists and that holds, `partnerOverride` is set and the bot steps aside. Otherwise, when the ball is on its side, the bot checks `friendTouchedLast`. That test uses the same player, team and touch-count conditions but applies no hit-kind filter. If the friend touched last, the bot becomes primary chaser at once. Only when neither applies does it fall through to the distance rules: the hysteresis rule for a human partner, or the per-team `_lockedChaserId` for an AI partner.

The two tests describe the same event from either side of the pair, but they disagree about blocks and dive saves. Take an AI pair where bot A has just made a dive save. For A, `iAlreadyTouchedIt` is false because of the `DiveSave` exclusion, so A is not overridden. `friendTouchedLast` is also false for A, since A itself touched last. So A goes to the AI-partner lock. For B, `friendTouchedLast` is true, so B claims the ball directly, and that branch never reads or writes the lock. Whichever bot runs first, A can lock itself by distance while B claims through the last-touch rule. Both end up with `amPrimaryChaser` true. The nearby comments say the lock exists so that two AI teammates "never both claim or both yield", and this path breaks that promise.

Here is a concrete case. A is in slot 1 and dives. The ball pops up and is predicted to land 1.0 m from A and 4.0 m from B. Today A finds no lock, computes 1.0 < 4.0 − 0.1, and locks itself. B sees `friendTouchedLast` and chases too. Both run to the same spot. The one that arrives first touches the ball. If it is A, the diver plays the ball twice in a row, which the match probably treats as a double contact, since a dive save likely counts toward `TouchesOnSide`.

I see two consistent ways out. The first is to give `friendTouchedLast` the same Block/DiveSave filter, so both teammates go through the distance lock. That is symmetric, but the lock only knows distances. After a dive the diver is nearly always closest to the ball it just popped up, and it is probably still getting up. The lock would hand the ball to the one player least able to play it, and the partner would stand by. It would also change behaviour next to a human. Today, when a human dives, the bot takes over through `friendTouchedLast`, and that is exactly what you want from a partner. With the filter, the bot would have to beat the fallen human by 0.95 m first.

The second way keeps `friendTouchedLast` as it is. The partner of whoever touched last always claims, whatever the kind of touch. The toucher then has to know this and step aside when its partner is a bot. The Block/DiveSave exclusion still matters in the human case. A bot that blocked next to a human keeps the right to play the rebound through the human-partner distance rule, and that stays as it is. So the change is to `partnerOverride`. It is true when the bot already used its turn, as today, or when it made any last touch on its side and its friend is not human. This closes the AI-pair case and leaves the human pair alone.

To keep the two tests from drifting apart again, I want a single definition of "made the last touch on this side". I will add a small static helper on the controller that checks `LastTouchPlayerId`, `LastTouchTeam` and `TouchesOnSide > 0`. `friendTouchedLast` will use it for the friend. For the bot itself it gives a plain "I touched last" value, and `iAlreadyTouchedIt` adds the hit-kind filter on top. The old `friendTouchedLast` used `TouchesOnSide >= 1`. For an integer count that is the same as `> 0`, so nothing changes for the friend side.

Here is the same dive case under the new lines. A's plain last-touch value is true and its friend B is not human, so `partnerOverride` is true and A never reaches the chaser branch. It goes to the support branch instead, since the ball is on its side and it has a friend, and lines up beside B. B's `friendTouchedLast` is still true, so B chases alone. B's `incomingHitNumber` is `TouchesOnSide + 1`, which I expect to be 2, so B sets rather than hits. That is the natural follow-up to a dig.

A block rebound in an AI pair now goes the same way: the blocker yields and the partner runs in. This is a small loss when the rebound drops right at the blocker's feet. Still, it matches how the pair already handles every counted touch, and one bot reaching a ball late is better than two bots colliding over it.

For a human pair nothing changes. If the bot blocked, its last-touch value is true, but the friend is human. `partnerOverride` then falls back to `iAlreadyTouchedIt`, which is false because of the exclusion, exactly as before. If the human dove, the bot's `friendTouchedLast` is unchanged, so the bot still takes over. The explicit "Mine" callout still forces `partnerOverride` through its own separate assignment. Singles is untouched because `partnerOverride` needs a friend.

Nothing else needs to change for the lock. With the new override the two AI claim paths exclude each other. B claims through `friendTouchedLast` only when A touched last, and then A is overridden before it can reach the lock. When neither touched last, both use the lock, as they do today. There is no need to write the lock from the `friendTouchedLast` branch. Writing it there would even change the human-partner hysteresis, because it would lower the bar from 0.95 m to 0.45 m on later frames.

I also have to mend the comments that the change makes wrong. The line above `iAlreadyTouchedIt` will say what the pair of values means. The `partnerOverride` comment will explain why an AI partner's claim after a block or dive save wins. The `friendTouchedLast` comment will say that any kind of touch counts.

A test should set up a doubles match with two Away bots, where the last touch was a `DiveSave` by one of them on the Away side and the landing prediction is on the Away side. Run `ComputeInput` for both bots in either order. Exactly one should chase: its move vector should head toward the landing point, and it should press set or hit once the ball is in reach. The diver should head for the support spot. The same setup with `HitKind.Block` should give the same split. A second test should pin down the human pair: a Home bot whose last touch was a block, beside a human closer to the ball, should still not claim, and one beside a human who just dove should still claim.

@@ -169,14 +169,16 @@
         bool incomingBallOnMySide = landing.Valid && landing.LandingSide == player.Team;
         bool ballIsOnMySide = incomingBallOnMySide || MathUtil.SideOfZ(ball.Position.Z) == player.Team;
 
-        // Determine if I already touched the ball prior to a direction switch
-        bool iAlreadyTouchedIt = state.LastTouchPlayerId == player.Id && 
-                                 state.LastTouchTeam == player.Team && 
-                                 state.TouchesOnSide > 0 &&
+        // Determine if I made the last touch on our side, and whether that touch used up my turn.
+        // A block or dive save leaves me free to play again beside a human partner.
+        bool iTouchedLast = MadeLastTouchOnSide(state, player.Id, player.Team);
+        bool iAlreadyTouchedIt = iTouchedLast &&
                                  state.LastHitKind is not (HitKind.Block or HitKind.DiveSave);
 
-        // Partner overriding coordination
-        bool partnerOverride = friend != null && iAlreadyTouchedIt;
+        // Partner overriding coordination. An AI partner always claims the ball after any touch of
+        // mine on our side (friendTouchedLast below counts every kind of touch), so I yield to it
+        // even after a block or dive save. Otherwise we would both chase the same ball.
+        bool partnerOverride = friend != null && (iAlreadyTouchedIt || (iTouchedLast && !friend.IsHuman));
         if (player.Team == Team.Home && friend != null && friend.IsHuman && state.PartnerCommandTimer > 0f)
         {
             if (state.ActivePartnerCommand == TeammateCallout.Mine)
@@ -199,10 +201,8 @@
             }
             else
             {
-                // Partner touched the ball last on our side
-                bool friendTouchedLast = state.LastTouchPlayerId == friend.Id && 
-                                         state.LastTouchTeam == player.Team && 
-                                         state.TouchesOnSide >= 1;
+                // Partner touched the ball last on our side, whatever the kind of touch
+                bool friendTouchedLast = MadeLastTouchOnSide(state, friend.Id, player.Team);
 
                 // Human partner issued an explicit "YOU GO" command
                 bool friendTellMeToGo = player.Team == Team.Home && 
@@ -555,6 +555,14 @@
         return player.Slot == (serverIndex % teamSize);
     }
 
+    /// <summary>Checks if the given player made the last touch and it was on the given team's side.</summary>
+    private static bool MadeLastTouchOnSide(MatchState state, int playerId, Team team)
+    {
+        return state.LastTouchPlayerId == playerId &&
+               state.LastTouchTeam == team &&
+               state.TouchesOnSide > 0;
+    }
+
     /// <summary>Verifies if an opponent player is near the net and airborne jumping for a net block attack.</summary>
     private static bool IsAnyOpponentAirborneNearNet(List<Player> opponents)
     {
